When a view gives the player's model back to the world, it does not come back the way it was lent. Any scale the view gave it stays on it, and all its parts end up on the single layer the model's root had, so a part that belonged on a layer of its own loses it. The player can therefore look wrong in the scene after an interface view has been opened and closed. The model should return with its world scale and each part on its own layer. Parts put on it while lent should still take the root's world layer.

The job here is a loan: a view takes the local player's model, shows it under its own point, and the model later goes back to the world. The loan remembers five things: the model itself, its parent, its position, its rotation and one integer layer. Putting it back uses exactly those, so anything else a view or the loan changes on the model stays changed.

The first gap is scale. OnSetLeaderModelBack reparents with the second argument false, which keeps the local scale as it is, then sets position and rotation. Nothing there touches localScale. A view that enlarges the model to fill its panel hands it back enlarged, unless the view remembers to undo that itself. Position and rotation are already looked after for the view, so it is odd that size is not.

The second gap is layers. The record keeps leader.layer, which is the root's layer only, and the return passes that one number to ReplaceLayerInChildren for the whole model. While on loan the model sits on the UI layer, so its parts do have to be changed back, but one value cannot describe a model whose parts sit on different layers. A shadow or effect child with its own layer comes back on the root's layer, and cameras or lights that select by layer then treat it differently.

Take a model whose root is on layer 8, with one child on layer 11 and a local scale of (1, 1, 1). A view borrows it and sets the scale to (1.5, 1.5, 1.5). Under the present code m_WorldLayer is 8, so after the return the child is on layer 8 and the scale is still 1.5 on each axis. With the fuller record the root returns to 8, the child to 11 and the scale to (1, 1, 1), while parent, position and rotation are restored just as they are now.

I could add a scale field beside the others and a list of layers beside that, but the capture and the return would then each grow a loop in the middle of methods that are about lending. The five values already belong together and are only meaningful as a set. I prefer a small private class, WorldState, that records a model and restores it, so the two halves sit next to each other and a property remembered in one is hard to forget in the other.

For the layers I record only the parts whose layer differs from the root's. On return, the existing ReplaceLayerInChildren call still runs first with the root's world layer, and the recorded exceptions are then set on top. This order matters for parts that join the model while it is lent, such as a weapon changed in an equipment view. They have no entry, and they should not stay on the UI layer, so they keep getting the root's world layer as they do today.

The opposite case is a part that leaves. If it is destroyed while the model is lent, its entry holds a Transform that Unity compares equal to null, and the restore has to skip it. If it is merely detached and attached to something else, it no longer belongs to this loan, and writing a layer to it would disturb whatever owns it now. An IsChildOf check against the model's transform covers that. Inactive children need recording as well, since a hidden effect may be switched on later, so the search has to include them.

The moment of recording stays where it is, inside the branch for a model not yet on loan and ahead of Place. If a second view takes the model before the first has returned it, that branch is skipped and the record still describes the world rather than the first view's panel. Were it refreshed on each borrow, the UI layer and the first view's scale would be saved as if they were the world's, which is exactly the state I want to be rid of.

I considered also resetting the scale each time the model is handed to a view, so that a second borrower never starts from the first one's size. I leave that alone. A view that calls OnCreate3DLeaderPlayer again to refresh its own display may rely on the scale it set earlier, and I would have to check every borrower before changing it. The defect lies in what the world gets back, so the return is the right place to fix it.

GetWorldPosition needs some care. It compares the given model with m_Leader and returns the remembered position when they match. Because m_Leader is null when nothing is lent, a null model also matches, and today that gives whatever the position field holds: zero before any loan, the last remembered place after one. If the record were created only on borrowing, the same call would throw before the first loan. So the record exists from the start, is reused for each loan, and keeps its position after a return. NKCharacterInfo returns this method's result directly, so it keeps the answer it has now.

The list of part layers, on the other hand, has no use after the return, so it is emptied then and the singleton does not hold on to transforms from a finished loan. It is also emptied at the start of each recording. That covers a lent model destroyed along with its view: the early exit on a null m_Leader means no restore happens, and the next borrow begins from a clean list.

For callers the public methods keep their signatures and defaults. DecorateView returns the model with idling on, while PackView, TeamUIView and others pass false; the animation step follows the restore as before. What they will notice is the scale and the part layers. A view that resets the scale by hand before returning the model ends with the same result. The one thing overridden is a deliberate change of world scale made during a loan, since the recorded one wins, just as the recorded position already does.

A test should build a model with children on two layers, borrow it, change its scale, return it, and check the scale and every layer. Further cases should attach a child during the loan and expect the root's world layer, destroy a recorded child and expect a quiet return, and detach one and expect its layer untouched. Borrowing twice before a single return should still bring back the first recorded state, and GetWorldPosition with null before any loan should still give zero.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Lends the local player's model to interface views (moved, or copied, under a view's model
-/// point and put back after), and holds the NPCs the server sends while the scene is being
+/// point and put back after as it was), and holds the NPCs the server sends while the scene is being
 /// taken down, creating them once it shows again (one a frame).
 /// </summary>
 public class NKRolesSpore
@@ -16,15 +16,72 @@
         take,
     }
 
+    /// <summary>How the player's model was in the world when it was lent: its place, its scale and the layers of its parts.</summary>
+    private class WorldState
+    {
+        private struct PartLayer
+        {
+            public Transform Part;
+            public int Layer;
+        }
+
+        // Only the parts whose layer is not the root's.
+        private readonly List<PartLayer> m_PartLayers = new List<PartLayer>();
+        private Transform m_Parent;
+        private Quaternion m_Rotation;
+        private Vector3 m_Scale;
+        private int m_Layer;
+
+        /// <summary>Where the model stood; kept after it is put back.</summary>
+        public Vector3 Position { get; private set; }
+
+        public void Record(GameObject model)
+        {
+            Transform root = model.transform;
+            m_Parent = root.parent;
+            Position = root.position;
+            m_Rotation = root.rotation;
+            m_Scale = root.localScale;
+            m_Layer = model.layer;
+
+            m_PartLayers.Clear();
+            foreach (Transform part in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (part.gameObject.layer == m_Layer)
+                    continue;
+                PartLayer saved = new PartLayer();
+                saved.Part = part;
+                saved.Layer = part.gameObject.layer;
+                m_PartLayers.Add(saved);
+            }
+        }
+
+        public void Restore(GameObject model)
+        {
+            Transform root = model.transform;
+            root.SetParent(m_Parent, false);
+            root.position = Position;
+            root.rotation = m_Rotation;
+            root.localScale = m_Scale;
+
+            // Parts that joined the model while it was lent take the root's layer.
+            TeldeRia.Common.GameUtility.ReplaceLayerInChildren(model, m_Layer);
+            foreach (PartLayer saved in m_PartLayers)
+            {
+                // A part may have been destroyed or moved elsewhere meanwhile.
+                if (saved.Part != null && saved.Part.IsChildOf(root))
+                    saved.Part.gameObject.layer = saved.Layer;
+            }
+            m_PartLayers.Clear();
+        }
+    }
+
     private static NKRolesSpore s_Instance = new NKRolesSpore();
 
     private RoleNpcSporeState m_State = RoleNpcSporeState.show;
     private Queue<NPCRole> m_SavedNpcs = new Queue<NPCRole>();
     private GameObject m_Leader;
-    private Transform m_WorldParent;
-    private Vector3 m_WorldPosition;
-    private Quaternion m_WorldRotation;
-    private int m_WorldLayer;
+    private readonly WorldState m_World = new WorldState();
 
     public static NKRolesSpore Instance
     {
@@ -66,10 +123,13 @@
     /// <summary>Where model stands in the world: for the player's model lent to a view, the place it left there.</summary>
     public Vector3 GetWorldPosition(GameObject model)
     {
-        return model == m_Leader ? m_WorldPosition : model.transform.position;
+        return model == m_Leader ? m_World.Position : model.transform.position;
     }
 
-    /// <summary>Moves the player's model under the view's point on the UI layer, turned to rememberRotY (the turn the view remembers; rotY is its default).</summary>
+    /// <summary>
+    /// Moves the player's model under the view's point on the UI layer, turned to rememberRotY (the turn the view remembers; rotY is its default).
+    /// The view may scale it; OnSetLeaderModelBack undoes that.
+    /// </summary>
     public GameObject OnCreate3DLeaderPlayer(Transform parent, float rotY = 180f, float rememberRotY = 180f, bool playIdle = false)
     {
         GameObject leader = GetLeaderActor();
@@ -78,10 +138,7 @@
         if (m_Leader == null)
         {
             m_Leader = leader;
-            m_WorldParent = leader.transform.parent;
-            m_WorldPosition = leader.transform.position;
-            m_WorldRotation = leader.transform.rotation;
-            m_WorldLayer = leader.layer;
+            m_World.Record(leader);
         }
         Place(leader, parent, rememberRotY, playIdle);
         return leader;
@@ -109,15 +166,12 @@
             controller.PlayIdle();
     }
 
-    /// <summary>Puts the lent model back where it stood in the world; playIdle starts it idling there.</summary>
+    /// <summary>Puts the lent model back where it stood in the world, with the scale and layers it had there; playIdle starts it idling.</summary>
     public void OnSetLeaderModelBack(bool playIdle = true)
     {
         if (m_Leader == null)
             return;
-        m_Leader.transform.SetParent(m_WorldParent, false);
-        m_Leader.transform.position = m_WorldPosition;
-        m_Leader.transform.rotation = m_WorldRotation;
-        TeldeRia.Common.GameUtility.ReplaceLayerInChildren(m_Leader, m_WorldLayer);
+        m_World.Restore(m_Leader);
         ActorAnimatorController controller = ActorAnimatorController.Get(m_Leader);
         if (playIdle && controller != null)
             controller.PlayIdle();
